The four payment operations each carry their own copy of the same steps: check, fill a request, hand it over. The nested blocks in the request are spelled out one character at a time, and every B entry in the A21 block names its source twice. A change to any of these has to be repeated in several places, and one missed copy would send a malformed or inconsistent request. Please restructure this so each rule is stated once. Requests, error codes, messages, check order and return values must stay exactly as they are.

The four public operations C, A, J and P do nearly the same thing. Each declares a result that is never anything but 0, creates an Lt, runs J(false), calls S with a two-digit code, passes the request to A and returns the result. What really distinguishes them is the code, "10", "14", "11" or "13", and which checks come first. That difference is small, and it is buried in about ten lines of identical scaffolding per method.

The same habit shows up in how nested blocks are written. The A21, A106 and A109 blocks each open with three calls, for '<', the tag name and '>', and close with three more, for "</", the name and '>'. So each name is typed twice, and nothing ties the opening to the closing. A slip in one of them would compile cleanly and yield a request whose tags do not match.

The third repetition is in the B1 to B13 entries. All thirteen follow one rule: use the value if Y of it is above 0, otherwise use a default. Each line spells out that rule and calls its source twice, once to test and once to write. With names as short as tB, tD and tE, testing one and writing another would be an easy mistake to make and a hard one to spot in review.

None of this is wrong today as far as I can read it; the tags match and each entry tests the value it writes. The need is about keeping it that way. So the restructuring has to be invisible from outside: same fields in the same order, same defaults, same exceptions. I treat that as the main constraint and not as a side effect to hope for.

For the operations, I want one private method, RunRequest, that takes the code, creates the request, runs J(false), fills it through S, hands it to A and returns 0. Each public operation then keeps only its own checks and ends by returning RunRequest with its code. Reading C tells me that it needs a positive amount and uses "10", and reading A tells me that it has no amount check and uses "14".

I considered folding the amount check into the shared method as well, perhaps behind a boolean. I decide against it. The operation with code "14" deliberately has no such check, and J has to test the type before the amount. A flag would hide both facts in a call argument, while leaving the checks where they are keeps the comments that explain them next to the code they describe. The message is still written three times, which I accept.

Order matters in one more spot. Today the Lt is created before the amount check, and afterwards it is created only once that check has passed. Creating an empty Lt probably has no effect beyond the object itself, so a rejected call simply skips an unused object. Inside RunRequest the Lt is still created before J(false), and S and A follow in the present order, so the key and card checks still come after the amount check.

A concrete pair of calls makes that plain. If C is called while cbh.Y() gives 0, the present lines throw bA with 593 and "You must send a TransactionAmount that is greater than 0." before J(false) runs, and the new ones do the same. If it gives 25 and the later checks pass, S receives "10" and the caller gets 0 either way. Likewise J with a type of 0 and an amount of 0 still fails on the CashBenefit message, because the type test stays first.

For the blocks, two small static methods, OpenTag and CloseTag, take the request and the name and make exactly the R and Q calls made today. I thought about one helper that takes the content as a delegate, which would make a mismatch impossible. It seems heavy for three blocks, and it would read unlike the rest of this code, which is a plain run of statements. With the pair, each block still names its tag twice, but on two short lines that frame the content, and the bracket characters live in one place.

For the entries, PutEntry takes the field name, the value and the fallback, and applies the Y test once. It keeps the cast to bU when calling Y, since this class has a Y of its own that takes an Lt and the cast makes the intended target explicit. The test stays strictly above 0. If Y(tw()) is 0, B1 is written as "0" now and later; if it is 4, the value of tw() is written both ways. B7 still falls back to an empty string, and B3 still falls back to defaultEntryMode.

One subtle difference is that tw(), tE() and the others are now called once per entry where a non-empty value used to cost two calls. They probably just return stored values, in which case nothing changes. Even if one of them were to compute something, testing and writing the same returned value is the safer behaviour. I still want to confirm that they have no side effects before relying on it.

In e, the question of whether Pt() has content is asked three times: before the A106 block, in the case for source 1, and in the case for sources 2 and 3. I answer it once at the top and keep it in a local called hasBlock. With source 2 and nothing in Pt(), the card data still goes to A25 and A26. With content in Pt(), an A106 block comes first and the card data goes into A109 as B1 and B2. Source 1 still chooses between A108 and A24 by the same answer.

Two comments need attention. The one saying the A21 tags are appended by hand stops being true, so it should simply say that the entries sit inside those tags. The summary of the boolean J says all four request methods pass false; after this, RunRequest is what passes it on their behalf, and the text should say so. The comments about the order of the amount and type checks remain accurate, so I keep them.

A test should pin the output and not the structure. I would capture the complete request for each of the four codes, and for sources 1, 2 and 3 with and without a value in Pt(), and require identical text before and after. One case with all B sources empty and one with all of them filled would cover both sides of the fallback rule. Two more should fix the order of failures: J with type 0 and amount 0, and the "14" operation with amount 0 getting past the point where C stops.

@@ -116,70 +116,50 @@
 
 		public int C()
 		{
-			int result = 0;
-			Lt request = new Lt();
-
 			// A zero or negative amount is rejected before the key and card checks in J(false)
 			// run.
 			if (cbh.Y() <= 0) throw new bA(593, "You must send a TransactionAmount that is greater than 0.");
 
-			J(false);
-
-			S(request, "10");
-
-			A(request);
-
-			return result;
+			return RunRequest("10");
 		}
 
 		public int A()
 		{
-			int result = 0;
-			Lt request = new Lt();
-
 			// Unlike C, J and P, this operation has no amount check.
-			J(false);
-
-			S(request, "14");
-
-			A(request);
-
-			return result;
+			return RunRequest("14");
 		}
 	
 		public int J()
 		{
-			int result = 0;
-			Lt request = new Lt();
-
 			// The type check comes before the amount check, so type 0 fails here whatever the
 			// amount.
 			if (n() != 1) throw new bA(593, "Withdrawals are only available for the CashBenefit PaymentType.");
 			if (cbh.Y() <= 0) throw new bA(593, "You must send a TransactionAmount that is greater than 0.");
 
+			return RunRequest("11");
+		}
+
+		public int P()
+		{
+			if (cbh.Y() <= 0) throw new bA(593, "You must send a TransactionAmount that is greater than 0.");
+
+			return RunRequest("13");
+		}
+
+		/// <summary>
+		/// Runs the steps shared by C, A, J and P: the checks in J(false), a fresh request filled
+		/// by S with the given code, and the hand-off to A. Checks that differ between the
+		/// operations stay in the callers. Always returns 0.
+		/// </summary>
+		private int RunRequest(string transactionCode)
+		{
+			Lt request = new Lt();
+
 			J(false);
-
-			S(request, "11");
-
+			S(request, transactionCode);
 			A(request);
 
-			return result;
-		}
-
-		public int P()
-		{
-			int result = 0;
-			Lt request = new Lt();
-
-			if (cbh.Y() <= 0) throw new bA(593, "You must send a TransactionAmount that is greater than 0.");
-
-			J(false);
-
-			S(request, "13");
-
-			A(request);
-
-			return result;
+			return 0;
 		}
 
 		/// <summary>
@@ -264,71 +244,82 @@
 					break;
 			}
 
-			// The A21 tags are appended by hand around the B1 to B13 entries.
-			request.R('<');
-			request.Q("A21");
-			request.R('>');
+			// The B1 to B13 entries sit inside the A21 tags.
+			OpenTag(request, "A21");
 
 			// Each entry uses its own value when Y of it is above 0 and a fixed default otherwise;
 			// for example, when tw() gives Y of 0, B1 is written as "0".
-			pcb.p(request, "B1", ((bU)this).Y(tw()) > 0 ? tw() : "0");
-			pcb.p(request, "B2", ((bU)this).Y(tE()) > 0 ? tE() : "1");
-			pcb.p(request, "B3", ((bU)this).Y(tH()) > 0 ? tH() : defaultEntryMode);
-			pcb.p(request, "B4", ((bU)this).Y(tl()) > 0 ? tl() : "1");
-			pcb.p(request, "B5", ((bU)this).Y(tf()) > 0 ? tf() : "9");
-			pcb.p(request, "B6", ((bU)this).Y(tM()) > 0 ? tM() : "B");
-			pcb.p(request, "B7", ((bU)this).Y(tB()) > 0 ? tB() : "");
-			pcb.p(request, "B8", ((bU)this).Y(ts()) > 0 ? ts() : "");
-			pcb.p(request, "B9", ((bU)this).Y(tD()) > 0 ? tD() : "1");
-			pcb.p(request, "B10", ((bU)this).Y(tc()) > 0 ? tc() : "");
-			pcb.p(request, "B11", ((bU)this).Y(tn()) > 0 ? tn() : "");
-			pcb.p(request, "B12", ((bU)this).Y(to()) > 0 ? to() : "");
-			pcb.p(request, "B13", ((bU)this).Y(tV()) > 0 ? tV() : "");
-
+			PutEntry(request, "B1", tw(), "0");
+			PutEntry(request, "B2", tE(), "1");
+			PutEntry(request, "B3", tH(), defaultEntryMode);
+			PutEntry(request, "B4", tl(), "1");
+			PutEntry(request, "B5", tf(), "9");
+			PutEntry(request, "B6", tM(), "B");
+			PutEntry(request, "B7", tB(), "");
+			PutEntry(request, "B8", ts(), "");
+			PutEntry(request, "B9", tD(), "1");
+			PutEntry(request, "B10", tc(), "");
+			PutEntry(request, "B11", tn(), "");
+			PutEntry(request, "B12", to(), "");
+			PutEntry(request, "B13", tV(), "");
+
+			CloseTag(request, "A21");
+
+			return result;
+		}
+
+		private static void OpenTag(Lt request, string tag)
+		{
+			request.R('<');
+			request.Q(tag);
+			request.R('>');
+		}
+
+		private static void CloseTag(Lt request, string tag)
+		{
 			request.Q("</");
-			request.Q("A21");
+			request.Q(tag);
 			request.R('>');
-
-			return result;
+		}
+
+		/// <summary>
+		/// Writes value under name when Y of it is above 0, and fallback otherwise.
+		/// </summary>
+		private void PutEntry(Lt request, string name, string value, string fallback)
+		{
+			pcb.p(request, name, ((bU)this).Y(value) > 0 ? value : fallback);
 		}
 
 		protected internal int e(Lt request)
 		{
 			int result = 0;
+			bool hasBlock = ((bU)this).Y(Pt()) > 0;
 
 			// When Pt() gives Y above 0, an A106 block is written and the card data moves to A108
 			// or A109. Otherwise it goes to A24 or to A25 and A26.
-			if (((bU)this).Y(Pt()) > 0) {
-				request.R('<');
-				request.Q("A106");
-				request.R('>');
+			if (hasBlock) {
+				OpenTag(request, "A106");
 
 				pcb.p(request, "B1", "V");
 				pcb.p(request, "B2", Pt());
 
-				request.Q("</");
-				request.Q("A106");
-				request.R('>');
+				CloseTag(request, "A106");
 			}
 
 			switch (T.b())
 			{
 				case 1:
-					pcb.p(request, ((bU)this).Y(Pt()) > 0 ? "A108" : "A24", T.G());
+					pcb.p(request, hasBlock ? "A108" : "A24", T.G());
 					break;
 				case 2:
 				case 3:
-					if (((bU)this).Y(Pt()) > 0) {
-						request.R('<');
-						request.Q("A109");
-						request.R('>');
+					if (hasBlock) {
+						OpenTag(request, "A109");
 
 						pcb.p(request, "B1", T.F());
 						pcb.p(request, "B2", T.kr());
 
-						request.Q("</");
-						request.Q("A109");
-						request.R('>');
+						CloseTag(request, "A109");
 					} else {
 						pcb.p(request, "A25", T.F());
 						pcb.p(request, "A26", T.kr());
@@ -369,8 +360,8 @@
 
 		/// <summary>
 		/// The key is always checked. When skipCardCheck is false, the call also needs track data
-		/// or a card number, and l() must not be 0. All four request methods pass false. The result
-		/// comes from Pl().
+		/// or a card number, and l() must not be 0. RunRequest passes false for all four request
+		/// methods. The result comes from Pl().
 		/// </summary>
 		protected internal int J(bool skipCardCheck)
 		{
